Every change of the window theme is also written to settings, so there is no way to show the other appearance for a while, for a preview for example, without overwriting the user's saved choice. Callers should be able to switch the theme for the current session only. If the user then really chooses the appearance already on screen, that choice must still be saved. Existing calls keep working as they do.

SetMode does two jobs that cannot be separated today. It changes the mode the sheets are built from, and it writes "light" or "dark" under ThemeModeKey. Say the saved choice is dark and a caller wants to show Light briefly. SetMode(Light) stores "light" at once, and a second call with Dark only repairs the setting if the session gets that far. An exit in between leaves the user with an appearance they never picked.

I give SetMode an optional remember argument that defaults to true. Toggle and the settings view pass only a mode, so they still save as they do now. I prefer this to a separate session-only method because the order of assigning, saving and reloading matters here, and a second copy of that sequence could drift. Skipping the write is the only difference on the way through, so it belongs inside the existing path.

The argument alone is not enough, because SetMode returns immediately when the requested mode is already current. After a session-only switch to Light, a real request for Light would hit that return and the choice would be lost at the next start. So I keep a private flag, _sessionOnly, which records that the current mode was applied without saving. A remembered request for the same mode then goes on to the save and returns before LoadAll, since nothing on screen differs and subscribers have no reason to repaint.

With dark stored and current, SetMode(Light) writes "light" and reloads, both today and afterwards. SetMode(Light, remember: false) makes Current Light and reloads, while the store keeps "dark". A following SetMode(Light) writes "light" without a reload or a Changed event, and one more identical call returns at the top with nothing written. If that write fails, the empty catch swallows it and the flag is already cleared, so repeating the request does not try again. That matches how a failed save behaves at present. Going to Light and back to Dark, both for the session only, leaves the flag set although the store already says dark; a later remembered Dark merely rewrites the same value, which is harmless.

Toggle during a session-only appearance flips it and saves the result, which seems right for a deliberate press. The settings view returns early when its switch already matches IsLight, so leaving the switch alone does not adopt a session-only mode; it has to be moved for a save to happen. Tests should pin down that a session-only switch leaves the stored value alone yet raises Changed once, that a remembered request for the same mode stores it without raising Changed, and that a plain call still saves. The opening comment says SetMode always saves, so it needs a qualification too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's Dark or Light appearance and restyles the GTK display to match it. Install reads
  * the saved choice from SettingsStore, registers three display-wide CSS providers and fills them.
- * SetMode and Toggle change the shared mode, save it, rebuild and reload all three sheets, and
+ * SetMode and Toggle change the shared mode, save it (SetMode can be asked to skip that), rebuild
+ * and reload all three sheets, and
  * only then raise Changed. Every sheet builder reads the same static mode through IsLight and
  * Palette, and Palette picks one of two fixed palettes. Until Install finds a default display, the
  * providers stay null, so mode changes update state and raise Changed but load no CSS.
@@ -111,14 +112,23 @@
         public static void Toggle() => SetMode(IsLight ? GalvorixThemeMode.Dark : GalvorixThemeMode.Light);
 
         /// <summary>
+        /// True while the current mode was applied without saving it, so a later request to
+        /// remember that same mode still has a write to do.
+        /// </summary>
+        private static bool _sessionOnly;
+
+        /// <summary>
         /// Order matters: set the field, save it, reload the CSS, then notify. The sheet builders
-        /// read the field, so it must change before LoadAll.
-        /// </summary>
-        public static void SetMode(GalvorixThemeMode mode)
-        {
-            // Asking for the current mode does nothing. Nothing is written and nothing is
-            // reloaded, and Changed does not fire, so subscribers do not repaint for no change.
-            if (mode == _current)
+        /// read the field, so it must change before LoadAll. With <paramref name="remember"/>
+        /// false the mode holds for this session only and the saved choice is left alone.
+        /// </summary>
+        public static void SetMode(GalvorixThemeMode mode, bool remember = true)
+        {
+            var changes = mode != _current;
+
+            // Asking for the current mode does nothing, unless that mode is session-only so far
+            // and is now to be remembered.
+            if (!changes && !(remember && _sessionOnly))
             {
                 // Returning here also means no redundant SettingsStore write for a repeated
                 // request.
@@ -127,20 +137,31 @@
 
             // Assigned before saving, so a failed save still leaves this session in the new mode.
             _current = mode;
+            _sessionOnly = !remember;
 
             // Saving is best effort. The empty catch below keeps a storage failure from stopping
             // the reload and the Changed event.
             try
             {
-                // Writes lowercase "light" or "dark". ReadPersisted matches "light" in any letter
-                // case, so both values read back as written.
-                SettingsStore.SetString(
-                    ThemeModeKey,
-                    mode == GalvorixThemeMode.Light ? "light" : "dark");
+                if (remember)
+                {
+                    // Writes lowercase "light" or "dark". ReadPersisted matches "light" in any
+                    // letter case, so both values read back as written.
+                    SettingsStore.SetString(
+                        ThemeModeKey,
+                        mode == GalvorixThemeMode.Light ? "light" : "dark");
+                }
             }
             catch
             {
                 // A theme that cannot persist is still a theme for this session.
+            }
+
+            // Only the saved choice was behind. The screen already shows this mode, so there is
+            // nothing to reload and subscribers do not repaint for no change.
+            if (!changes)
+            {
+                return;
             }
 
             // Rebuilds all three sheets from the new palette and reapplies the window scheme. If
